On the current-game page, the buttons can lag behind the state they describe. The load button is judged by the map that was on the page before, so it can be missing for a running map that supports loading, or linger for one that does not. When a rush-hour run is over and restart is the only way on, nothing grabs attention and no button gets initial focus. A wave that ends while the page is open leaves the buttons as they were. The buttons should always match the level about to be shown, and a usable restart should lead when nothing else does.

The heart of the matter is RefreshButtonsVisibility. It receives the level and save that Refresh has just settled on, and almost every test in it uses them. The load button is the exception: its third alternative asks shownMap?.SaveLoadPossible, and the comment there says that shownMap still holds the previous SetItem value, because Refresh calls this method before SetItem. So one button on the page is judged by the outgoing map while the rest are judged by the incoming one.

A concrete case: the page refreshes for the first time, shownMap is null, a level is running, there is no loaded save, and the running map has SaveLoadPossible true. Under the present lines the bracket is false, false, and null falling back to false, so load is hidden even though activeLevel is present and supports it. It stays hidden until some later refresh runs with shownMap already set. With the test on activeLevel the same inputs give true, and load is there from the first refresh. The reverse case is repaired too: going from a supported map to an unsupported one with no save and a running level, load now goes away at once instead of lingering.

I could instead call SetItem before the visibility method. That would also make shownMap current, but SetItem does much more than assign a field, and Refresh has an early exit for unchanged data before it reaches SetItem. Moving calls around would make the buttons depend on which path was taken. Reading the level that is passed in is the smaller and sturdier choice.

The second gap is the lead action. The method picks between continue, story and new game, and its last else branch gives GrabAttention and the 200 by 80 size to new game without asking whether new game is visible at all. Take a rush-hour level in play mode, after the first menu opening, with no contest, NewGameStarted true, no save, and a level script whose Running is false. Continue is hidden because the run is over. New game is hidden because the rush-hour clause is true. Assuming the story button is not on offer, restart is the only action left, yet the attention goes to the hidden new game button.

GetCalculatedFirstSelected has the matching hole. It tries continue, story and new game, and then returns null, so for those same inputs there is no initial focus, which is awkward for anyone who navigates without a pointer. With restart as a fourth candidate, the same inputs give restart the attention and return its game object as the first selection.

Restart must come last in that order. While a rush-hour run is still going, continue and restart can both be visible, and resuming is clearly the gentler offer, because restarting throws the run away. New game and restart cannot compete: restart needs a rush-hour map outside a contest, and that is precisely a case in which new game is hidden.

A visible restart button is not always usable. The UI update disables it when the storage test fails, and a disabled button must neither grab attention nor take focus. I therefore put that test into one small method that the enabled state, the lead choice and the focus choice all share. The pattern reads as not Unknown, or Community, so a Community map already passes through the first half. I keep the expression as it stands, since changing which maps may restart is no part of this work. A null level simply gives false, which matters because focus may be asked for before any map is set; in that case the answer remains null whenever the first three buttons are inactive.

For the choice itself I use a small private enum, and one method that sets all four GrabAttention values from it. The present nested branches must remember to clear the other buttons on each path, and a fourth button would add yet another thing to forget. Comparing every button with the one chosen lead clears restart automatically once continue comes back. When there is no lead at all, new game loses attention it could not show anyway, because it is hidden.

The visibility rules deserve names as well. Restart, load, continue and new game each become a question about the level, and apart from load they keep their present answers. For new game, hidden when the map is rush-hour and it is either the first opening or not a contest turns into offered when it is not rush-hour, or when it is not the first opening and it is a contest. For continue, the early return is the plain negation of having a save or a started game outside the first opening. I keep the level script check ahead of any use of the scoring model, since with no running level the script is null and the level may be null too.

The enabled states need a little care. At present they are applied only from the UI update, so after Refresh switches maps, restart could carry the lead for a moment while still disabled on behalf of the old map. I give that part its own method, still called on every tick, and also call it once Refresh has finished showing the new item. It returns immediately when shownMap is null, so the empty page is unaffected.

OnWaveFinished currently re-reads the save permission and nothing more. If the finished wave ends the run while the page is open, continue remains and restart never gets to lead. Queuing a refresh there uses the same mechanism as the neighbouring events. A refresh where map and save are unchanged costs little, because SetItem is guarded, but the section choice in Refresh is also evaluated again, which is right after a wave.

The save permission has a related weakness. It depends on whether the wave-end screen is open, and the handler may well run before that screen appears or long before it closes. Re-reading it in Refresh, after the waiting is over, makes the save button agree with the moment at which the other buttons are decided. I leave the immediate read in the handler, because Refresh can wait several frames and save should not stay clickable meanwhile.

Existing callers keep what they have. The menu tests call SaveClicked and ContinueClicked on the active page, and neither method changes in signature or behaviour. The serialized fields also stay as they are, so the page needs no new wiring in its prefab. What callers can notice is the load button's timing, the attention on restart, and a non-null first selection where there used to be null.

Tests should pin the load button on a first refresh with a supported map and no save, and again after a switch to an unsupported one. For the lead, I want a finished rush-hour run that selects restart, the same run still going that selects continue, and a map of Unknown storage where restart is visible but the first selection stays null. A last case should end a wave while the page is open and check that the buttons follow. It has to be checked whether the menu code asks for the first selection before or after the refresh completes; if it asks earlier, it would see the previous buttons, just as it does today.

@@ -5,8 +5,9 @@
  * sections. The subscribed event handlers do not redraw anything themselves; they set flags, and
  * OnUiUpdate starts the Refresh coroutine once the page is shown. Refresh waits for a loaded level
  * that is not saving, works out the active level and save, then calls RefreshButtonsVisibility and
- * then SetItem or SetEmptyItem, while OnUiUpdate re-applies the enabled states of save, load and
- * restart on every UI tick.
+ * then SetItem or SetEmptyItem. The enabled states of save, load and restart live in
+ * RefreshButtonStates, which runs after such a redraw and again on every UI tick. At most one
+ * visible action leads the page: continue, story, new game or, when nothing else is left, restart.
  */
 using System.Collections;
 using Game.Hud.Modals;
@@ -68,6 +69,24 @@
         /// </summary>
         private bool mapDataChanged;
 
+        /// <summary>
+        /// The one action the page puts forward; its button grabs attention and the others do not.
+        /// </summary>
+        private enum LeadAction {
+            /// <summary>
+            /// No button that could lead is both visible and usable.
+            /// </summary>
+            None,
+            Continue,
+            Story,
+            NewGame,
+            /// <summary>
+            /// Leads only when none of the others is offered, typically after a finished rush-hour
+            /// run.
+            /// </summary>
+            Restart
+        }
+
         
 
 
@@ -130,6 +149,14 @@
                 StartCoroutine(Refresh());
             }
 
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Enables or disables save, load and restart for the shown map. Whether the buttons are
+        /// visible at all is decided in RefreshButtonsVisibility.
+        /// </summary>
+        private void RefreshButtonStates() {
             if(shownMap == null) return;
 
             if (shownMap.SaveLoadPossible) {
@@ -149,7 +176,7 @@
                 loadButton.ButtonState = CustomButtonState.Disabled;
             }
 
-            if (shownMap.Storage is not Storage.Unknown or Storage.Community)
+            if (IsRestartAllowed(shownMap))
             {
                 if (restartButton.ButtonState == CustomButtonState.Disabled)
                 {
@@ -191,6 +218,10 @@
             }
 
             startSettings = Deps.LevelController.StartSettings;
+
+            // The wave-end screen may have opened or closed since the last read, so the save button
+            // is judged by the same moment as the buttons decided below.
+            UpdateCanSaveStatus();
 
             LevelDefinition activeLevel = Deps.LevelController.CurrentLevel?.LevelDefinition;
             SaveFile activeSavedGame = Deps.GameController?.LoadedSave;
@@ -247,50 +278,26 @@
             }
 
             mapDataChanged = false;
+
+            // Without this the buttons would keep the enabled states of the previous map until the
+            // next UI tick.
+            RefreshButtonStates();
         }
 
         /// <summary>
         /// Sets the visibility of each action button from the mode, the scoring model, the start
-        /// settings and the save state. It then marks one of continue, story or new game, in that
-        /// priority, as attention-grabbing.
+        /// settings and the save state. It then marks one of continue, story, new game or restart,
+        /// in that priority, as attention-grabbing. Everything is decided from the level and save
+        /// passed in, because shownMap and shownSave still hold the previous SetItem values here.
         /// </summary>
         private void RefreshButtonsVisibility(LevelDefinition activeLevel, SaveFile activeSavedGame) {
-            LevelScript levelScript = Deps.LevelController.CurrentLevel?.LevelScript;
-
             // Visibility follows LevelController.SavingPossible; whether the button is enabled is
             // decided separately in OnUiUpdate.
             saveButton.gameObject.SetActive(Deps.LevelController.SavingPossible);
             
-            // Restart appears only for a rush-hour map in play mode after the first menu opening,
-            // and not when taking part in a contest.
-            if (Deps.CurrentMode == Game.Context.GameMode.Play && !Deps.MenuController.MenuOpenForFirstTime && activeLevel != null && activeLevel.ScoringModel == ScoringModel.RushHour && !startSettings.ContestParticipation) {
-                restartButton.gameObject.SetActive(true);
-            } else {
-                restartButton.gameObject.SetActive(false);
-            }
-
-            // Load appears for a known level when there is a save, when no level is running, or
-            // when the shown map supports save/load. shownMap here still holds the previous
-            // SetItem value, because Refresh calls this method before SetItem.
-            if ((activeSavedGame != null || noLevelLoaded || (shownMap?.SaveLoadPossible ?? false)) && activeLevel != null ) {
-                loadButton.gameObject.SetActive(true);
-            } else {
-                loadButton.gameObject.SetActive(false);
-            }
-
-            // Continue needs a save, or a started new game outside the first menu opening. It is
-            // then shown when there is no level script, for economy maps, or for rush-hour and
-            // score maps whose script is still running, so a finished rush-hour or score run hides
-            // it.
-            if (activeSavedGame != null || (Deps.LevelController.NewGameStarted && !Deps.MenuController.MenuOpenForFirstTime)) {
-                if (levelScript == null || activeLevel.ScoringModel == ScoringModel.Economy || ((activeLevel.ScoringModel == ScoringModel.RushHour  || activeLevel.ScoringModel == ScoringModel.Score) && levelScript.Running)) {
-                    continueButton.gameObject.SetActive(true);
-                } else {
-                    continueButton.gameObject.SetActive(false);
-                }
-            } else {
-                continueButton.gameObject.SetActive(false);
-            }
+            restartButton.gameObject.SetActive(CanRestart(activeLevel));
+            loadButton.gameObject.SetActive(CanLoad(activeLevel, activeSavedGame));
+            continueButton.gameObject.SetActive(CanContinue(activeLevel, activeSavedGame));
             
             // The story button appears only for the map with this uuid, a started new game and a
             // first-time player.
@@ -301,36 +308,107 @@
                 startStoryButton.gameObject.SetActive(false);
             }
 
-            // New game is hidden when the story button shows, when there is no level, or for
-            // rush-hour maps unless the player takes part in a contest after the first opening.
-            // The rush-hour part reduces to RushHour && (first opening || !ContestParticipation).
-            if (startStoryButton.gameObject.activeSelf ||
-                activeLevel == null || (activeLevel.ScoringModel == ScoringModel.RushHour &&
-                                        (Deps.MenuController.MenuOpenForFirstTime || (!Deps.MenuController.MenuOpenForFirstTime && !startSettings.ContestParticipation )))) {
-                newGameButton.gameObject.SetActive(false);
-            } else {
-                newGameButton.gameObject.SetActive(true);
-            }
-
-            // When continue or story leads, new game shrinks to an 80x80 square; it widens to
-            // 200x80 only when it is the lead action.
+            // The story button takes the place of new game, so the two never show together.
+            newGameButton.gameObject.SetActive(!startStoryButton.gameObject.activeSelf && CanStartNewGame(activeLevel));
+
+            ApplyLeadAction(PickLeadAction(activeLevel));
+        }
+
+        /// <summary>
+        /// Restart is offered only for a rush-hour map in play mode after the first menu opening,
+        /// and not when taking part in a contest.
+        /// </summary>
+        private bool CanRestart(LevelDefinition level) {
+            return level != null &&
+                   level.ScoringModel == ScoringModel.RushHour &&
+                   Deps.CurrentMode == Game.Context.GameMode.Play &&
+                   !Deps.MenuController.MenuOpenForFirstTime &&
+                   !startSettings.ContestParticipation;
+        }
+
+        /// <summary>
+        /// Tells whether an offered restart button may be used, which depends on where the map is
+        /// stored. A restart that is visible but not allowed stays disabled and never leads.
+        /// </summary>
+        private static bool IsRestartAllowed(LevelDefinition level) {
+            return level != null && (level.Storage is not Storage.Unknown or Storage.Community);
+        }
+
+        /// <summary>
+        /// Load is offered for a known level when there is a save, when no level is running, or
+        /// when the level itself supports save/load.
+        /// </summary>
+        private bool CanLoad(LevelDefinition level, SaveFile savedGame) {
+            return level != null && (savedGame != null || noLevelLoaded || level.SaveLoadPossible);
+        }
+
+        /// <summary>
+        /// Continue needs a save, or a started new game outside the first menu opening. A finished
+        /// rush-hour or score run cannot be continued.
+        /// </summary>
+        private bool CanContinue(LevelDefinition level, SaveFile savedGame) {
+            if (savedGame == null && (!Deps.LevelController.NewGameStarted || Deps.MenuController.MenuOpenForFirstTime)) {
+                return false;
+            }
+
+            // Checked before the scoring model, because the level may be null when nothing runs.
+            LevelScript levelScript = Deps.LevelController.CurrentLevel?.LevelScript;
+            if (levelScript == null || level.ScoringModel == ScoringModel.Economy) {
+                return true;
+            }
+
+            return (level.ScoringModel == ScoringModel.RushHour || level.ScoringModel == ScoringModel.Score) && levelScript.Running;
+        }
+
+        /// <summary>
+        /// New game needs a level. Rush-hour maps offer it only to a player who takes part in a
+        /// contest, and only after the first menu opening.
+        /// </summary>
+        private bool CanStartNewGame(LevelDefinition level) {
+            if (level == null) {
+                return false;
+            }
+
+            return level.ScoringModel != ScoringModel.RushHour ||
+                   (!Deps.MenuController.MenuOpenForFirstTime && startSettings.ContestParticipation);
+        }
+
+        /// <summary>
+        /// Picks the lead among the visible buttons. Restart comes last because it throws the
+        /// current run away, and it is passed over while it is disabled for the level.
+        /// GetCalculatedFirstSelected follows the same priority.
+        /// </summary>
+        private LeadAction PickLeadAction(LevelDefinition level) {
             if (continueButton.gameObject.activeSelf) {
-                continueButton.GrabAttention = true;
-                startStoryButton.GrabAttention = false;
-                newGameButton.GrabAttention = false;
-                newGameButton.ChangeButtonSize(new Vector2(80f, 80f));
-            } else {
-                continueButton.GrabAttention = false;
-                if (startStoryButton.gameObject.activeSelf) {
-                    startStoryButton.GrabAttention = true;
-                    newGameButton.GrabAttention = false;
-                    newGameButton.ChangeButtonSize(new Vector2(80f, 80f));
-                } else {
-                    startStoryButton.GrabAttention = false;
-                    newGameButton.GrabAttention = true;
-                    newGameButton.ChangeButtonSize(new Vector2(200f, 80f));
-                }
-            }
+                return LeadAction.Continue;
+            }
+
+            if (startStoryButton.gameObject.activeSelf) {
+                return LeadAction.Story;
+            }
+
+            if (newGameButton.gameObject.activeSelf) {
+                return LeadAction.NewGame;
+            }
+
+            if (restartButton.gameObject.activeSelf && IsRestartAllowed(level)) {
+                return LeadAction.Restart;
+            }
+
+            return LeadAction.None;
+        }
+
+        /// <summary>
+        /// Sets the attention of every candidate, so a button that led before is always cleared.
+        /// </summary>
+        private void ApplyLeadAction(LeadAction leadAction) {
+            continueButton.GrabAttention = leadAction == LeadAction.Continue;
+            startStoryButton.GrabAttention = leadAction == LeadAction.Story;
+            newGameButton.GrabAttention = leadAction == LeadAction.NewGame;
+            restartButton.GrabAttention = leadAction == LeadAction.Restart;
+
+            // New game is an 80x80 square; it widens to 200x80 only when it is the lead action.
+            newGameButton.ChangeButtonSize(leadAction == LeadAction.NewGame ? new Vector2(200f, 80f) : new Vector2(80f, 80f));
         }
 
         /// <summary>
@@ -417,10 +495,13 @@
         }
 
         /// <summary>
-        /// Re-reads the save permission, which depends on whether the wave-end screen is open.
+        /// Re-reads the save permission at once, because it depends on whether the wave-end screen
+        /// is open. The wave may also have ended the run, which takes continue away and can leave
+        /// restart as the lead, so the page is refreshed as well.
         /// </summary>
         private void OnWaveFinished(int waveOrdinal, bool wasFailed) {
             UpdateCanSaveStatus();
+            queuedRefresh = true;
         }
 
         public void OnRecentMapsUpdated() {
@@ -439,7 +520,8 @@
 
         /// <summary>
         /// Picks the initial focus in the same priority as attention: continue, then story, then
-        /// new game; returns null when none of them is active.
+        /// new game, then a restart that is allowed for the shown map; returns null when none of
+        /// them is available.
         /// </summary>
         public override GameObject GetCalculatedFirstSelected() {
             if (continueButton.isActiveAndEnabled) {
@@ -452,6 +534,10 @@
 
             if (newGameButton.isActiveAndEnabled) {
                 return newGameButton.gameObject;
+            }
+
+            if (restartButton.isActiveAndEnabled && IsRestartAllowed(shownMap)) {
+                return restartButton.gameObject;
             }
 
             return null;
